A knockback or shove moves the player at one flat speed for the whole push, then cuts off. Every hit therefore glides the same way, and a heavy blow cannot be made to feel like a burst that loses force. Whoever starts a knockback should be able to choose how strongly the push slows down, from not at all to coming fully to rest as the push ends. The push must still aim for the requested distance in the requested time, so balance does not shift. Knockbacks that do not ask for this must behave exactly as they do today.

The push today is a single decision. The constructor divides distance by knockbackDuration to get speed, and StartKnockback writes speed * direction to the body's velocity once. FixedUpdate is empty, so this state does nothing per physics step to shape the motion. For a push of 2 units over 0.25 s the body gets 8 units per second at the start, and nothing here eases it down as the push nears its end. There is no input through which a caller could ask for anything else.

What I want is a profile that changes the feel but not the reach. A linear fall in speed does this neatly: if the push starts as far above the average speed as it ends below it, the average is unchanged, and so is the distance. So I keep speed as it is computed and treat it as the average, with an optional slowdown between 0 and 1. The push then runs from speed * (1 + slowdown) down to speed * (1 - slowdown).

With the same 2 units over 0.25 s, a slowdown of 1 starts at 16 units per second, passes 8 halfway and ends at 0. A slowdown of 0.5 starts at 12 and ends at 4. Both average 8, which over 0.25 s is the requested 2 units. With slowdown left at 0 the start value is 8 times 1, the same 8 as now.

I considered raising the drag on the rigidbody instead. That gives an exponential decay whose distance depends on the drag value, so the distance argument would stop meaning what it says, and the old drag would have to be restored whenever the state is left early. A plain on/off switch would also be smaller, but a strength costs almost nothing extra and lets a light shove and a heavy hit differ. I clamp it to the 0 to 1 range, because anything above 1 would make the push reverse before its end, and a negative value would make it accelerate.

The velocity has to be refreshed during the push, and the empty FixedUpdate is the natural place, since the speed is held through each physics step. Sampling at the start of a step would overshoot: with 0.02 s steps and a slowdown of 1, the example would travel about 2.16 units. Sampling half a step ahead makes each step use its mid-point speed, so the first step runs at 15.36 instead of 16 and the total comes out at almost exactly 2. That arithmetic assumes the timer lines up with the physics steps, so a small deviation in play is still possible.

Three situations must leave the velocity alone. Before the push begins, timeInKnockback is null during a delay, so knockbackStarted has to be checked first. After knockbackDuration the player is meant to hold a down pose, so the new code must not drive the body again. And with slowdown at 0 I return at once, which keeps the present behaviour of one write per push, so whatever a collision does to the velocity afterwards is not overwritten. A slowed push does reassert its direction on every step, which is a difference worth knowing when the player is pushed against a wall.

The new argument goes last and has a default. The existing callers pass five arguments for a hit and six, including a delay, for a shove, so both keep compiling and keep the constant push. Two comments also need to change: the description at the top promises a constant speed, and the one above the speed calculation says the same. Both become true only for the default.

Tests should pin the default velocity at distance over time for the whole push, and the start, middle and end speeds for slowdowns of 1 and 0.5. They should also check that the travelled distance stays close to the requested one, that a delayed push stays still until it starts, and that a slowdown of 2 acts like 1. It still has to be checked that the player's controller forwards FixedUpdate to the active state, which the override suggests it probably does.

@@ -1,5 +1,7 @@
 /*
- * Pushes the player away at constant speed for knockbackDuration, after an optional delay. It then
+ * Pushes the player away for knockbackDuration, after an optional delay. The speed is constant by
+ * default; a slowdown above 0 makes the push start faster and lose speed evenly, aiming for the
+ * same distance in the same time. The state then
  * holds a down pose until close to duration, plays a get-up, and returns to the default state once
  * duration has passed since the push began. tookDamage picks between the damage and shove
  * animations, and IsShoved is true only for shoves. All timing after the start uses
@@ -20,13 +22,15 @@
         private Timer timeInKnockback;
         private bool tookDamage;
         private float delay;
+        // 0 keeps the push at constant speed, 1 lets it come to rest just as it ends.
+        private float slowdown;
         private bool isDown;
         private const float GetUpTime = 0.2f;
         public override bool IsShoved => !tookDamage;
         public override bool IsKnockedBack => true;
         public bool knockbackStarted => timeInKnockback != null;
 
-        public KnockbackState(Vector2 direction, float distance, float knockbackDuration, float duration, bool tookDamage, float delay = 0)
+        public KnockbackState(Vector2 direction, float distance, float knockbackDuration, float duration, bool tookDamage, float delay = 0, float slowdown = 0)
         {
             this.direction = direction;
             this.distance = distance;
@@ -34,8 +38,10 @@
             this.duration = duration;
             this.tookDamage = tookDamage;
             this.delay = delay;
-            // A constant speed that covers the distance in knockbackDuration. Example: 2 units
-            // over 0.25 s gives 8 units per second.
+            // Above 1 the push would reverse before its end, below 0 it would accelerate.
+            this.slowdown = Mathf.Clamp01(slowdown);
+            // The average speed that covers the distance in knockbackDuration. Example: 2 units
+            // over 0.25 s gives 8 units per second. Without slowdown the whole push runs at it.
             speed = distance/knockbackDuration;
             Debug.LogFormat("Shove for dir:{0}, dist:{1}, knockbackTime:{2}, duration:{3}", direction, distance, knockbackDuration, duration);
         }
@@ -58,7 +64,8 @@
         private void StartKnockback()
         {
             timeInKnockback = Timer.CreateAndStart(false);
-            Context.Body.rb.velocity = speed * direction;
+            // A slowed push starts above the average speed, and FixedUpdate brings it down.
+            Context.Body.rb.velocity = speed * (1 + slowdown) * direction;
             
             string animation = tookDamage ? "knockback" : "tomoe-shoved";
             Context.Body.animator.Play(animation);
@@ -76,6 +83,30 @@
 
         public override void FixedUpdate()
         {
+            // A constant push keeps the velocity it got at the start.
+            if (slowdown == 0 || !knockbackStarted)
+            {
+                return;
+            }
+
+            float elapsed = (float)timeInKnockback.ElapsedSeconds;
+            if (elapsed > knockbackDuration)
+            {
+                return;
+            }
+
+            // The velocity holds for a whole physics step, so the speed is taken from the middle
+            // of the step. Taking it from the start would carry the player too far.
+            float stepMiddle = elapsed + Time.fixedDeltaTime/2;
+            Context.Body.rb.velocity = GetSlowedSpeed(stepMiddle) * direction;
+        }
+
+        // Falls evenly from speed * (1 + slowdown) to speed * (1 - slowdown), so the average stays
+        // at speed. Example: speed 8 and slowdown 0.5 go from 12 to 4 units per second.
+        private float GetSlowedSpeed(float elapsed)
+        {
+            float progress = Mathf.Clamp01(elapsed/knockbackDuration);
+            return speed * Mathf.Lerp(1 + slowdown, 1 - slowdown, progress);
         }
 
         public override void Update()
